Analytics calls are each fired off as their own independent background request. Nothing keeps them in order: right after sign-in the identify call and the first tracked event race each other, so the server can see the event before it knows who the user is. If the server is slow or unreachable, every call adds another pending request with no limit. At shutdown there is no way to give queued events a short chance to go out. Events should reach the server in call order, with a bounded backlog. The host needs a `Flush` call that waits, up to a timeout, for the backlog to drain.

Today `Send` builds the message, serializes it at once and then starts a fresh `Task.Run` that posts the body with the shared `httpClient`. Every `Track` and `Identify` gets its own task and its own in-flight request. The serializing part is sound, since it freezes the caller's properties at call time. The delivery part is the weak spot. Tasks scheduled one after another on the thread pool give no ordering guarantee, and two concurrent POSTs over separate connections can arrive in either order. Sign-in is the clearest case: the sign-in code calls `Identify(user)`, and the window tracks `sso_signin` around the same moment. Either request may land first.

The same design has no backpressure. If the analytics endpoint hangs, each request waits out the client's timeout while new calls keep adding more. The upload windows track several events per operation (start, success, timeout, failure), so a long session against a dead endpoint piles up open requests and connections for a feature that is meant to be invisible. Finally, `Send` discards the task, so when the host shuts down whatever is still in flight is simply lost. The caller has no way to give it a moment.

I want one sender draining a queue. Calls append `(url, body)` pairs to a `Queue<KeyValuePair<string, string>>` under a lock. A single drain loop takes one pair at a time and awaits its POST before taking the next, which makes delivery order equal to call order. I keep the per-call URL and body exactly as they are built now, so the endpoints, the message fields and the JSON stay the same and the server sees the same requests, only in sequence.

I considered keeping the per-call tasks and chaining each onto the previous one with `ContinueWith`. That also gives ordering, but it still grows an unbounded chain when the server stalls, and it offers nothing simple to wait on. Batching several events into one request would cut round trips, but it would change what the server receives, so that is out. A plain queue with a lock handles ordering, the bound and the flush with one piece of state.

The delicate part is starting and stopping the drain loop without stranding an event. If the loop exited when it found the queue empty, and `Enqueue` tested whether the task had completed, a call arriving between those two moments would see a sender that is still technically running and start nothing. So I track a `draining` flag that is only changed under `pendingLock`. `Enqueue` starts `DrainAsync` when the flag is false. The loop clears the flag in the same locked section where it finds the queue empty. No event can fall between the two. I start the loop as `Task.Run(() => DrainAsync())` so the lambda binds to the `Func<Task>` overload. Each POST keeps the existing catch-all, so a failed request is skipped and the loop moves on, keeping the promise that analytics never disturbs the add-in.

The backlog is capped at `MaxPendingEvents`, 500. When the queue is full, `Enqueue` drops the new event instead of evicting an older one. Older events are usually the ones that explain what led up to a failure, and dropping at the door costs nothing.

`Flush(TimeSpan timeout)` is the one new public member, because the host must call it by name at shutdown. Under the lock it waits with `Monitor.Wait` while `draining` is true, recomputing the time left against a deadline. The drain loop calls `Monitor.PulseAll` when it goes idle. Flush returns true once nothing is queued or in flight, and false if time runs out. A zero or negative timeout just reports the current state. Events tracked during a flush are waited for as well, within the same deadline. Since `Flush` does wait for the server, the class summary's "never waits for the server" needs the exception for `Flush`. The new code needs `System.Threading` for `Monitor`.

Two examples. Calling `Identify(user)` and then `Track("sso_signin")`: today two unrelated tasks post, and the server may record the event before the identify. With the queue, the identify POST completes or fails before the track POST starts. Second, with the endpoint hanging and 600 events tracked quickly: today that is up to 600 requests open at once. With the queue, one request is in flight and at most 500 bodies wait; any call made while 500 are already waiting is dropped.

Every existing caller keeps calling `Track` or `Identify` with the same arguments and still returns immediately without exceptions. The sign-in test that tracks a marker should still see it arrive. A test should pin down that an identify followed by a track reaches a fake endpoint in that order, and that `Flush` returns true once the marker has been posted. It should also check that `Flush` returns false within a short timeout while the endpoint withholds its response.

@@ -2,21 +2,29 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Finch
 {
     /// <summary>
-    /// Usage analytics: each call is sent in the background to the server's analytics sink,
-    /// tagged with the identified user (or this session's anonymous id). Never throws and never
-    /// waits for the server. Free of WPF.
+    /// Usage analytics: each call is queued and sent in the background, one at a time and in
+    /// call order, to the server's analytics sink, tagged with the identified user (or this
+    /// session's anonymous id). Never throws and never waits for the server, except in Flush.
+    /// Free of WPF.
     /// </summary>
     public static class AnalyticsHelper
     {
         private static readonly HttpClient httpClient = new HttpClient();
         private static readonly string anonymousId = Guid.NewGuid().ToString();
         private static volatile string userId;
+
+        // Events waiting beyond this are dropped, so a dead server cannot pile up work.
+        private const int MaxPendingEvents = 500;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+        private static bool draining;
 
         public static void Track(string eventName)
         {
@@ -48,6 +56,73 @@
             });
         }
 
+        /// <summary>
+        /// Waits up to the timeout for queued events to reach the server. Returns true when
+        /// nothing is left to send. Meant for shutdown.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (pendingLock)
+            {
+                while (draining)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(pendingLock, remaining))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static void Enqueue(string url, string body)
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count >= MaxPendingEvents)
+                {
+                    return;
+                }
+                pending.Enqueue(new KeyValuePair<string, string>(url, body));
+                if (!draining)
+                {
+                    draining = true;
+                    _ = Task.Run(() => DrainAsync());
+                }
+            }
+        }
+
+        private static async Task DrainAsync()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> next;
+                lock (pendingLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        Monitor.PulseAll(pendingLock);
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                try
+                {
+                    using (var content = new StringContent(next.Value, Encoding.UTF8, "application/json"))
+                    using (await httpClient.PostAsync(next.Key, content))
+                    {
+                    }
+                }
+                catch (Exception)
+                {
+                    // Analytics must never disturb the add-in.
+                }
+            }
+        }
+
         private static void Send(string kind, Dictionary<string, object> message)
         {
             try
@@ -60,20 +135,7 @@
                 var url = $"https://{ConfigHelper.GetSetting("ApiBaseUrl")}/v1/analytics/{kind}";
                 // Serialized now, so later changes to the caller's properties do not leak in.
                 var body = JsonConvert.SerializeObject(message);
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                        using (await httpClient.PostAsync(url, content))
-                        {
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Analytics must never disturb the add-in.
-                    }
-                });
+                Enqueue(url, body);
             }
             catch (Exception)
             {
